Every area's exit depends on values computed silently in Start: the door span across the exit axis and the line the player must cross. Nothing shows them. A misplaced door, a badly sized collider or a wrong exitDir sign only shows up as a door that never breaks, or one that breaks too early, during play. When an area is selected in the editor, it should draw the crossing line and an arrow in the exit direction. Its colour should show whether the door is still locked, breakable, or already used. Gameplay must not change.

Start fills three private vectors from collider sizes. min and max hold the door's two edges along the axis across the exit, with the exit axis zeroed by isolateExitDirInv. line holds the position along the exit axis that the player's centre must pass, with the other axis zeroed by isolateExitDir. It is the door's near edge pulled back by half the player's size against exitDir. FixedUpdate then calls isWithinRange and isPassedLine each physics step. These vectors exist only at runtime and only as half-zeroed numbers, so when an area misbehaves nobody can see where the trigger actually is.

Because of that zeroing, the two halves fit together. min keeps only the cross axis and line keeps only the exit axis, so min + line is one end of the crossing segment and max + line is the other. Take a door at (0,10) with a 4 by 1 collider, a 1 by 2 player and exitDir (0,1). Start gives min = (-2,0), max = (2,0) and line = (0, 10 - 0.5 - 1) = (0,8.5). The segment runs from (-2,8.5) to (2,8.5), which is exactly where isWithinRange and isPassedLine both turn true. For a left exit, take a door at (-10,0) with a 1 by 4 collider and the same player. That gives min = (0,-2), max = (0,2) and line = (-9,0), so the segment runs from (-9,-2) to (-9,2). No extra geometry is needed to draw the trigger faithfully.

The natural tool is a Unity gizmo in OnDrawGizmosSelected. It only runs in the editor and only for the selected object, so the game loop and the headless tests never touch it. The alternative the code hints at is a debug sprite or LineRenderer child under the area. That would be worse: fadeOut collects every child SpriteRenderer before its first yield and fades it, and anything extra under the area would ship in builds.

The main obstacle is that in edit mode Start has not run, so min, max and line are zero, and player and doorController are null. I will move the arithmetic out of Start into a private method. It takes the door collider and the player size and fills the three vectors. Start calls it with doorCol and the live player's collider size, so the runtime values come from the same formula as before. The only difference is that the door size is read from the collider passed in, which is doorCol itself. The gizmo calls the same method when player is still null, which is exactly the edit-mode case, because Start is the only place that assigns it. Once Start has run, the gizmo draws the stored values and never overwrites what FixedUpdate relies on. The three vectors are private and not serialized, so filling them in edit mode leaves nothing behind in the scene.

In edit mode the player size has to come from somewhere. I will use PlayerController.instance when it is set, and otherwise look up a PlayerController in the scene with FindObjectOfType. I then read its BoxCollider2D bounds, just as Start does. If neither exists, or the player has no box collider, I fall back to a zero size. The segment is then drawn at the door's near edge rather than pulled back by half a player. That is still useful, and it beats throwing from a gizmo.

The gizmo needs a few guards of its own. If door is unassigned or has no BoxCollider2D, it returns early, because computing would throw. If exitDir is still zero, as it is before the area is configured, every isolated vector is zero and the drawing would be meaningless, so it returns then too. These guards cover states that only happen in the editor. They are not there to harden runtime code.

The colour carries state. Red means the door is still locked, green means doorBreakable is set, and gray means the area has already exited. For the door state I prefer the cached doorController and fall back to door.GetComponent<DoorController>() in edit mode. If there is no DoorController at all, the door counts as locked. The locked and open colours will be public inspector fields with defaults of red and green. Designers can recolour them when the tiles clash, and the defaults mean nothing has to be set for the gizmo to work. They sit under their own Space after nextGenPoint, so the existing inspector layout and every field that scene setup assigns keep their names and meaning.

Besides the segment, I will draw an arrow from its midpoint along exitDir. This is where a wrong sign shows up at once: an arrow pointing back into the room means isPassedLine will fire as soon as the player is inside the span. The arrowhead uses the perpendicular (-exitDir.y, exitDir.x) scaled down and a point a quarter unit back from the tip. For the up example the arrow runs from (0,8.5) to (0,9.5), with head lines to (±0.25, 9.25). exitDir is meant to be axis-aligned and unit, as the isPassedLine comment already requires, so the arrow is one world unit long.

Some comments have to change. The header describes Start as deriving the span and the crossing line, so it should also say that the area draws them when selected. The comment on min, max and line should mention that adding them gives the segment ends, since the gizmo depends on that property. The example on that comment stays true, because the formula does not change.

Nothing a caller sees changes. exitDir, exitBlock, the fade renderers, nextGenPoint, door and enemyCount keep their names and roles. enemyDead and exitArea are untouched. Scene setup assigns these fields in code and the tests read them, and none of that path goes through the gizmo. Unity only calls OnDrawGizmosSelected in the editor when the object is selected, so builds and test runs behave as before. The gizmo allocates nothing per frame beyond value types.

A test can pin down the refactor rather than the drawing. For an up exit with the door at (0,10) and the sizes above, the area should still exit once the player's centre reaches 8.5 and is strictly between x = -2 and x = 2, and not before. The same check for a left exit should trigger at or below x = -9. The gameplay tests that break doors and walk through them already exercise this path. If they still pass after Start starts going through the shared method, the runtime geometry is unchanged. The drawing itself is best checked by selecting a generated room in the editor and confirming that the segment sits one half-player inside the door.

@@ -3,7 +3,8 @@
  * breaks, LevelGenController.generate builds the next area, and this area fades out and is
  * destroyed. Start derives the door's span and a crossing line from collider sizes, and
  * FixedUpdate tests them each physics step. enemyDead unlocks the door when the enemy count
- * reaches zero.
+ * reaches zero. When selected in the editor, the area draws that crossing line and an arrow along
+ * exitDir, coloured by the door's state.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     [Space]
     public GameObject exitBlock;
     public Transform nextGenPoint;
+    [Space]
+    public Color gizmoLockedColor = Color.red;
+    public Color gizmoOpenColor = Color.green;
 
     [HideInInspector]
     public int enemyCount;
@@ -32,6 +36,7 @@
     /// <summary>
     /// Door span across the exit axis and the crossing line along it. Example: exitDir (0,1) gives
     /// min=(doorLeft,0), max=(doorRight,0) and line=(0, doorBottom - playerHeight/2).
+    /// Because each keeps only one axis, min + line and max + line are the ends of the crossing line.
     /// </summary>
     private Vector2 min, max, line;
 
@@ -40,8 +45,15 @@
         doorCol = door.GetComponent<BoxCollider2D>();
         doorController = door.GetComponent<DoorController>();
 
-        Vector2 doorColSize = doorCol.bounds.size;
-        Vector2 playerSize = player.GetComponent<BoxCollider2D>().bounds.size;
+        computeExitBounds(doorCol, player.GetComponent<BoxCollider2D>().bounds.size);
+    }
+
+    /// <summary>
+    /// Fills min, max and line from the door collider and the given player size. Start calls it with
+    /// the live player; the gizmo calls it in the editor, where Start has not run.
+    /// </summary>
+    private void computeExitBounds(BoxCollider2D col, Vector2 playerSize) {
+        Vector2 doorColSize = col.bounds.size;
         min = isolateExitDirInv((Vector2)door.transform.position - doorColSize/2f);
         max = isolateExitDirInv((Vector2)door.transform.position + doorColSize/2f);
         line = isolateExitDir((Vector2)door.transform.position + new Vector2(
@@ -53,6 +65,46 @@
         if (!exited && doorController.doorBreakable && isWithinRange() && isPassedLine()) {
             exitArea();
         }
+    }
+
+    void OnDrawGizmosSelected() {
+        if (door == null || door.GetComponent<BoxCollider2D>() == null || exitDir == Vector2.zero) {
+            return;
+        }
+        // player is only set by Start, so a null player means the vectors have not been computed.
+        if (player == null) {
+            computeExitBounds(door.GetComponent<BoxCollider2D>(), editorPlayerSize());
+        }
+
+        Vector3 lineStart = min + line;
+        Vector3 lineEnd = max + line;
+        DoorController doorState = doorController != null ? doorController : door.GetComponent<DoorController>();
+        if (exited) {
+            Gizmos.color = Color.gray;
+        } else if (doorState != null && doorState.doorBreakable) {
+            Gizmos.color = gizmoOpenColor;
+        } else {
+            Gizmos.color = gizmoLockedColor;
+        }
+        Gizmos.DrawLine(lineStart, lineEnd);
+
+        // Arrow from the middle of the crossing line in the exit direction.
+        Vector3 dir = exitDir;
+        Vector3 mid = (lineStart + lineEnd) / 2f;
+        Vector3 tip = mid + dir;
+        Vector3 back = tip - dir * 0.25f;
+        Vector3 side = new Vector3(-exitDir.y, exitDir.x) * 0.25f;
+        Gizmos.DrawLine(mid, tip);
+        Gizmos.DrawLine(tip, back + side);
+        Gizmos.DrawLine(tip, back - side);
+    }
+
+    private Vector2 editorPlayerSize() {
+        PlayerController p = PlayerController.instance != null ? PlayerController.instance : FindObjectOfType<PlayerController>();
+        if (p == null || p.GetComponent<BoxCollider2D>() == null) {
+            return Vector2.zero;
+        }
+        return p.GetComponent<BoxCollider2D>().bounds.size;
     }
 
     private Vector2 isolateExitDir(Vector2 vector) {
